The laser detector raises its detection events on every frame that something detectable sits in the beam. A guard standing in a laser for two seconds produces over a hundred alerts, log lines and detected callbacks. Nothing at all signals when the object steps out or something else blocks the beam, so listeners cannot tell an ongoing detection from a finished one. Detection should be reported once when a detectable enters the beam. Both the detectable and the detector should report when it leaves, including when the detector is disabled, and other scripts should be able to ask what is currently in the beam.

Every frame, Update casts a ray of at most 200 units along transform.right. It uses a ContactFilter2D masked to the "Hitbox" layer and writes into a two-slot RaycastHit2D array, then keeps only the first slot. If that collider carries a RaycastDetectable, the detector logs "ALERT!!", tints the laser sprite dark red and calls Detected on the detectable. That call invokes OnDetectedByDetector with the detectable's own game object, and then the detector invokes OnSomethingDetected. The comment above that branch says it plainly: both events fire once per frame for as long as the object stays in the beam.

The events describe a moment, something being detected, but the code treats them as a state that is re-announced continuously. The detector remembers nothing about the previous frame, so it cannot tell "just entered" from "still here". For the same reason it has no way to announce a loss. When the first hit becomes a plain collider, or nothing, the else branches only reset the colour to LaserColor and return to silence.

Take a detectable that stays in the beam for three frames and leaves on the fourth. Today that gives three "ALERT!!" lines, three OnDetectedByDetector invocations and three OnSomethingDetected invocations. Frame four gives nothing but a colour change. After the change, frame one gives one log line, one OnDetectedByDetector and one OnSomethingDetected. Frames two and three keep the sprite dark red and raise nothing. Frame four raises the detectable's new lost event and the detector's OnDetectionLost, once each.

The fix is to remember which RaycastDetectable was in the beam on the previous frame. I will keep a private field, detected, and compare each frame's result against it. I considered a plain boolean "was detecting" flag, since that is the smallest state the code seems to call for. It fails when one detectable replaces another without a gap. With detectable A in the beam and B stepping in front of it, the flag stays true, so B is never announced and A is never released. Holding the reference handles that case naturally. I also rejected a cooldown timer that throttles the per-frame events. It only makes the spam less frequent, picks an arbitrary interval, and still gives no exit signal.

Two small helpers keep the logic in one place. SetDetected returns early when the detectable equals the remembered one. Otherwise it first clears any previous detection, so A is reported lost before B is reported detected. Then it records the new one, logs "ALERT!!", calls Detected and invokes OnSomethingDetected. The order of the last two calls is the same as today. ClearDetection does nothing when nothing is remembered. Otherwise it forgets the reference, calls the detectable's new Lost method and invokes OnDetectionLost. The hit branch in Update calls SetDetected when there is a detectable. Both places that currently fall back to LaserColor, a non-detectable hit and no hit at all, call ClearDetection after setting the colour. The dark red tint stays exactly where it is, applied every frame while a detectable is the first hit, so the visible beam behaves as before.

Destroyed objects need care because of how Unity compares objects. If a detectable is destroyed while it is in the beam, the stored reference compares equal to null through Unity's overloaded operator, although the C# object still exists. A check written as detected == null would then skip the loss and the detector would never report it. ClearDetection therefore asks with ReferenceEquals whether anything was ever recorded. It calls Lost on the old detectable only if that detectable still passes the Unity null check. It invokes OnDetectionLost on the detector in either case, so listeners on the detector always see the end of a detection. In SetDetected the equality test against a destroyed reference is simply false for any live detectable, so a new arrival still clears first and announces second.

Disabling the detector is the other quiet exit. If the component or its game object is switched off mid-detection, Update stops running and the remembered detectable would sit there forever. When the detector is re-enabled with the same object still in the beam, nothing would be announced. An OnDisable that calls ClearDetection closes that gap. Re-enabling then starts fresh, and the next Update announces whatever is in the beam.

On the detectable side I add a second event next to OnDetectedByDetector with the same PrisonGlobals.UnityEvent_GameObject type, and a Lost method that mirrors Detected: it takes the detector and invokes the event with its own game object. Existing serialized data that sets up OnDetectedByDetector is untouched, and the Detected signature stays as it is. The cop AI reads RaycastDetectable components from game objects and probably hooks into these events. Whether it relied on the per-frame repetition, for example to keep refreshing a chase timer, still has to be checked. If it did, it can now key off the lost event instead, which is the more honest signal.

On the detector I add OnDetectionLost beside OnSomethingDetected. I also add a read-only CurrentlyDetected property so an AI script can poll the current state instead of rebuilding it from events. A property instead of exposing the field keeps the state owned by the detector.

The header comment and the comment above the hit branch both describe per-frame firing, and both become false. I will rewrite them to say that the events fire on entry and that leaving the beam, being blocked or the detector being disabled raises the lost events. The "ALERT!!" log moves into SetDetected so it follows the event and appears once per entry.

One further case: a listener on OnSomethingDetected might disable the detector during the invocation. OnDisable would then immediately clear the detection just recorded and raise the lost events. That is a consistent sequence, detected then lost, and I will leave it that way.

Tests should pin down several cases. A detectable held in the beam across several frames raises OnDetectedByDetector and OnSomethingDetected exactly once. Removing it, or moving a Hitbox collider without a detectable in front of it, raises the lost events once and leaves CurrentlyDetected null. Switching from A to B directly gives A lost, then B detected, in that order. Destroying the detected object raises OnDetectionLost without an exception. Disabling the detector while something is detected raises the lost events, and re-enabling with the object still in the beam announces it again.

@@ -1,8 +1,10 @@
 /*
  * RaycastDetector casts a 200-unit ray along its right axis every frame against the Hitbox layer
- * and stretches a laser sprite up to the first hit. When that hit carries a RaycastDetectable, the
- * sprite turns dark red, the detectable raises its own event with its object, and the detector
- * raises OnSomethingDetected. Otherwise the sprite uses LaserColor.
+ * and stretches a laser sprite up to the first hit. While that hit carries a RaycastDetectable, the
+ * sprite is dark red. When a detectable first enters the beam, it raises its own detected event with
+ * its object and the detector raises OnSomethingDetected, once. When it leaves the beam, another
+ * object blocks it, or the detector is disabled, the detectable raises its lost event and the
+ * detector raises OnDetectionLost, once. Otherwise the sprite uses LaserColor.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,9 +14,16 @@
     {
         public PrisonGlobals.UnityEvent_GameObject OnDetectedByDetector;
 
+        public PrisonGlobals.UnityEvent_GameObject OnLostByDetector;
+
     public void Detected(RaycastDetector _detector)
     {
        OnDetectedByDetector.Invoke(this.gameObject);
+    }
+
+    public void Lost(RaycastDetector _detector)
+    {
+       OnLostByDetector.Invoke(this.gameObject);
     }
 
 
@@ -50,6 +59,21 @@
 
   public UnityEvent OnSomethingDetected;
 
+  /// <summary>
+  /// Raised once when the detectable that was in the beam is no longer the first hit.
+  /// </summary>
+  public UnityEvent OnDetectionLost;
+
+        /// <summary>
+        /// The detectable currently in the beam, or null when the beam hits nothing detectable.
+        /// </summary>
+        RaycastDetectable detected;
+
+        public RaycastDetectable CurrentlyDetected
+        {
+            get { return detected; }
+        }
+
 
 
     // Update is called once per frame
@@ -84,20 +108,21 @@
         if (hit.collider != null)
         {
 
-            // Detection repeats every frame while the object stays in the beam, so both events
-            // fire once per frame.
-            if (hit.collider.GetComponent<RaycastDetectable>() != null)
+            RaycastDetectable detectable = hit.collider.GetComponent<RaycastDetectable>();
+
+            // The events fire only when a detectable enters the beam; staying in it keeps the
+            // sprite dark red without raising them again.
+            if (detectable != null)
             {
-                Debug.Log("ALERT!!");
-
                 middle.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0, 0, 0.5f);
 
-                hit.collider.GetComponent<RaycastDetectable>().Detected(this);
-                OnSomethingDetected.Invoke();
+                SetDetected(detectable);
             }
             else
             {
                 middle.GetComponent<SpriteRenderer>().color = LaserColor;
+
+                ClearDetection();
             }
             laserDistance = Vector2.Distance(hit.point, transform.position);
         }
@@ -106,6 +131,7 @@
 
             middle.GetComponent<SpriteRenderer>().color = LaserColor;
 
+            ClearDetection();
         }
 
         // Scaling by the distance and centring at half of it makes a sprite one unit long at scale
@@ -116,6 +142,53 @@
         middle.transform.localRotation = Quaternion.identity;
     }
 
+    /// <summary>
+    /// Records the detectable now in the beam. The events fire only when it differs from the one
+    /// recorded on the previous frame; a different detectable first makes the old one lost.
+    /// </summary>
+    void SetDetected(RaycastDetectable _detectable)
+    {
+        if (_detectable == detected)
+        {
+            return;
+        }
+
+        ClearDetection();
+
+        detected = _detectable;
+
+        Debug.Log("ALERT!!");
+
+        detected.Detected(this);
+        OnSomethingDetected.Invoke();
+    }
+
+    /// <summary>
+    /// Forgets the recorded detectable, if any, and raises the lost events once. A detectable
+    /// destroyed while in the beam still raises OnDetectionLost on the detector.
+    /// </summary>
+    void ClearDetection()
+    {
+        if (ReferenceEquals(detected, null))
+        {
+            return;
+        }
+
+        RaycastDetectable lost = detected;
+        detected = null;
+
+        if (lost != null)
+        {
+            lost.Lost(this);
+        }
+        OnDetectionLost.Invoke();
+    }
+
+    void OnDisable()
+    {
+        ClearDetection();
+    }
+
 
 
 }
